Setting the currency of a document row is awkward. Only a click on the amount cell opens the amount dialog; a click on the currency cell does nothing. If the row's currency is null, the dialog also ignores the rate and amount the row already holds, so they are lost on accept. The currency cell should open the same dialog. A row without a currency should keep its rate and amount and be offered the currency of the nearest row above that has one, or else the document's own. Nothing should be written unless the dialog is accepted.

The click handler looks at the field name of the clicked column and goes on only when it equals cari_para_birim. The dialog it then opens takes both a text and an amount, and on accept both para_birim and cari_para_birim are written to the row. So the dialog is the editor for two cells, yet only one of them leads to it. Someone who wants to fill in a missing currency naturally clicks the currency cell, and nothing happens.

The second weakness sits in how the row is read. The first statement in the try block calls ToString directly on the value of para_birim. When that value is null the call throws, the empty catch swallows the exception, and the statements for para_kur and cari_para_birim never run. The comment above the block says as much: the later values keep their defaults. The rows that most need the dialog to set a currency are therefore the ones where it opens with the least information.

Take a row with handle 3 whose para_birim is null, whose para_kur is 32.5 and whose cari_para_birim is 150. Under the present lines the read stops at the currency, so the dialog is seeded with the starting values, which are probably an empty text and zero. If the user types USD and 150 again and accepts, CalculateRateAmount receives that untouched rate instead of 32.5, and its result goes into guncel_bakiye_doviz. If the user types only the currency, the 150 in the row is overwritten as well.

With the new lines the same row reads an empty currency without an exception, then 32.5 and 150. If row 2 carries EUR, the dialog opens with EUR and 150. Accepting it as it stands calls CalculateRateAmount with 32.5, 150 and EUR. If rows 0 to 2 have no currency either and currentLabel holds USD, the dialog opens with USD and 150 instead. Cancelling leaves the row as it was in both cases, because the suggestion lives only in the local variable until ShowAndGetResult returns 1.

For the source of the suggestion I consider three options: a field that remembers the last currency picked, currentLabel alone, and the rows above. A remembered field depends on the order in which the user happens to click and knows nothing about rows that are already filled when the form opens. currentLabel alone ignores that the lines of a document can differ from its header. The nearest filled row above can be seen on screen, needs no extra state and is what a person filling in a list would expect. currentLabel is then a sensible last resort, since the amountEdit3 path already seeds the same dialog with it.

I split this into two small methods. ReadRowCurrency turns null, a database null and pure white space into an empty string and hands any other text on unchanged. SuggestRowCurrency walks upwards with the same reader, so the clicked row and the rows above it share one definition of a missing currency. I do not trim a real value, because the present lines do not trim it and a stored code with a trailing space should not change quietly just because someone opens the dialog.

Row handles need some care. Data rows count up from 0, while the grid's new-item row has a large negative handle, and stepping down from that would never reach a data row. I treat any negative handle as lying below the last data row and start from DataRowCount, so a freshly added line is offered the currency of the line before it. That also avoids subtracting from the smallest integer, which the grid uses as its invalid handle. For handle 0 the loop does not run at all and the document currency is used directly.

The walk follows row handles, so "above" means above in the current sort order and not in the order of entry. I think that is right, because it matches what the user sees. The cost is one cell read per blank row until a filled one turns up, which is small for a user-triggered click.

I keep the try and its empty catch around the reads. They still cover an unexpected failure while reading, and the last statement there, the conversion of doviz_kuru, can still throw for a value that does not convert. Its result is not used, so that never affects the seed. The only thing that changes is that a missing currency no longer takes that route, and the comment has to say so, because its present wording would become false. The suggestion itself comes after the catch, so it applies whichever way the currency ended up empty.

The two field names now matter in several places: the column check, the reads and the write-back. I give them constants, RowCurrencyField and RowAmountField, with the same strings as before, so the grid binding is untouched. The other literals, such as para_kur and guncel_bakiye_doviz, stay as they are, since this work does not make them any more widely used. The header comment also needs to mention the second cell and the suggestion.

One thing remains to be checked: whether the para_birim column has its own in-place editor. If it does, the click would now bring up the dialog over it, as probably already happens with the amount cell. Callers of the form see no difference, since they construct it with one or two strings and dispose of it, and none of that is involved here.

A test should pin down that a click on either column opens the dialog and a click on another does not. It should check that a row with a null currency arrives with its own rate and amount, that the nearest filled row above wins over one further up, and that the document currency is used when no row above has any. A blank string should behave like null, an existing currency should never be replaced by a suggestion, and a cancelled dialog should leave every cell unchanged. The new-item row deserves its own case because of its negative handle.

@@ -1,6 +1,7 @@
 /*
- * Opens an amount dialog from two places: a click on a grid row's currency-amount cell, and the
- * amountEdit3 editor. In both, the current label and amount seed the dialog. When ShowAndGetResult
+ * Opens an amount dialog from two places: a click on a grid row's currency or currency-amount cell,
+ * and the amountEdit3 editor. In both, the current label and amount seed the dialog; a row without a
+ * currency is offered one from the rows above it or from the document. When ShowAndGetResult
  * returns 1, the edited values are written back and a recalculation runs. It also opens an export
  * form for the trimmed code text and disposes designer components.
  */
@@ -11,6 +12,10 @@
 
 public sealed partial class DocumentEditForm2 : XtraForm
 {
+    // Grid fields that the amount dialog edits. A click on either of them opens it.
+    private const string RowCurrencyField = "para_birim";
+    private const string RowAmountField = "cari_para_birim";
+
     private void HandleGridRowCellClick(object sender, RowCellClickEventArgs e)
     {
         decimal din;
@@ -36,21 +41,26 @@
         {
             return;
         }
-        // Only a click on the cari_para_birim column opens the dialog; clicks on other columns do
-        // nothing.
-        if (Col_Name == "cari_para_birim")
+        // Only a click on the currency or the amount column opens the dialog; clicks on other
+        // columns do nothing.
+        if (Col_Name == RowCurrencyField || Col_Name == RowAmountField)
         {
-            // An empty or non-numeric rate or amount cell reads as 0. A null currency throws here
-            // and the catch swallows it, so the later values keep their defaults.
+            // An empty or non-numeric rate or amount cell reads as 0. A null or blank currency reads
+            // as empty and does not keep the rate and the amount from being read.
             try
             {
-                Para_Birim = itemsGridView.GetRowCellValue(e.RowHandle, "para_birim").ToString();
+                Para_Birim = ReadRowCurrency(e.RowHandle);
                 Para_Kur = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, "para_kur"));
-                din = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, "cari_para_birim"));
+                din = ValueConverter.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, RowAmountField));
                 Convert.ToDecimal(itemsGridView.GetRowCellValue(e.RowHandle, "doviz_kuru"));
             }
             catch (Exception)
             {
+            }
+            // The suggestion only seeds the dialog; it reaches the row when the dialog is accepted.
+            if (Para_Birim.Length == 0)
+            {
+                Para_Birim = SuggestRowCurrency(e.RowHandle);
             }
             amountDialog = new AmountDialog();
             amountDialog.SetText(Para_Birim);
@@ -62,14 +72,43 @@
                 // The row's rate, the new amount and the currency go into CalculateRateAmount, and
                 // the result fills guncel_bakiye_doviz.
                 var Tutar = pricingService.CalculateRateAmount(Para_Kur, din, Para_Birim);
-                itemsGridView.SetRowCellValue(e.RowHandle, "para_birim", Para_Birim);
-                itemsGridView.SetRowCellValue(e.RowHandle, "cari_para_birim", din);
+                itemsGridView.SetRowCellValue(e.RowHandle, RowCurrencyField, Para_Birim);
+                itemsGridView.SetRowCellValue(e.RowHandle, RowAmountField, din);
                 itemsGridView.SetRowCellValue(e.RowHandle, "doviz_kuru", din);
                 itemsGridView.SetRowCellValue(e.RowHandle, "guncel_bakiye_doviz", Tutar);
                 // Runs after all cells are written, so the totals include this row's new values.
                 RecalculateTotals();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the currency of a grid row. A null or blank cell gives an empty string.
+    /// </summary>
+    private string ReadRowCurrency(int rowHandle)
+    {
+        string currency = Convert.ToString(itemsGridView.GetRowCellValue(rowHandle, RowCurrencyField));
+        return string.IsNullOrWhiteSpace(currency) ? string.Empty : currency;
+    }
+
+    /// <summary>
+    /// Finds a currency to offer for a row that has none: that of the nearest row above with a
+    /// currency, otherwise the document's own. Gives an empty string if neither is set.
+    /// </summary>
+    private string SuggestRowCurrency(int rowHandle)
+    {
+        // Data rows count up from 0. A negative handle, such as that of the new-item row, is
+        // treated as lying below the last data row.
+        int start = rowHandle < 0 ? itemsGridView.DataRowCount : rowHandle;
+        for (int row = start - 1; row >= 0; row--)
+        {
+            string currency = ReadRowCurrency(row);
+            if (currency.Length > 0)
+            {
+                return currency;
+            }
+        }
+        return string.IsNullOrWhiteSpace(currentLabel) ? string.Empty : currentLabel;
     }
 
     private void ApplyAmount(object sender, EventArgs e)
